When an item adds to a counter that is already near its limit, the player can lose the whole counter. A player holding 32000 diamonds who picks up 1000 more ends up with 0, because the sum runs past the range of a short, turns negative, and the zero clamp then wipes it out. The same happens to stones, keys and bombs.

Counters should stay between zero and their maximum. Adding to a full or nearly full counter should stop at the maximum, and taking away more than the player has should still stop at zero.

ChangeByItem updates each of the five counters the same way. It multiplies the current value by `value`, which is 0 in set mode and 1 in add mode, and adds the item's amount for that counter. It casts the result to short, then raises anything below zero to zero. The arithmetic itself is not the problem. In C#, a short times a short plus a short is computed in int, so the true sum is available for a moment. The `(short)` cast then truncates it before the sign check runs, and a sum above short.MaxValue wraps into the negative range.

Take Diamond at 32000 and an additive item worth 1000. The int sum is 33000. The cast gives 33000 − 65536 = −32536, which is below zero, so Diamond becomes 0. The method reports a change, and the player has just lost every diamond for picking one up. The edge case is sharper than that. Diamond at 32767 with an amount of 1 gives 32768, which casts to −32768 and is also cleared to 0. So the zero clamp, which exists to protect the lower bound, turns every upper overflow into a total loss.

Set mode cannot reach this case. There the multiplier is 0, so the result is just the item's amount, and a short amount can never exceed short.MaxValue. The bug is confined to add mode with positive amounts, but every counter goes through the same expression, so all five need the same fix.

My fix is to keep the sum in int and clamp it to both bounds before narrowing: below 0 becomes 0, above short.MaxValue becomes short.MaxValue, and anything else is cast unchanged. I will put this in one small private static helper that takes the int sum and returns a short. Each counter then becomes a single assignment, and the five four-line `if (x < 0)` blocks disappear. I considered adding a second check after the existing cast, but by then the value has already wrapped and there is nothing left to check. I also considered widening the fields to int. That is out: they are public shorts that other code assigns directly, and SaveState and LoadState round-trip them through Convert.ToInt16, so the saved format depends on the short range. Saturating at the edge keeps every current caller and every save file exactly as they are.

The `changed` result still compares the final value with `orig`. With Diamond at 32767 and an amount of 1, the new result is 32767, which equals `orig`. So the method now returns false for that counter, where today it returns true after zeroing it. Callers probably use this flag only to choose the enter sound, and "nothing happened to this counter" is the honest answer when it is already full. With Diamond at 32000 and an amount of 1000, the new result is 32767, and `changed` is true as it should be.

The lower-bound behaviour does not change. The comment's example still holds: Diamond 5 with −2 gives 3 in add mode. In set mode the result is −2, which the clamp still raises to 0, so the sentence about "the clamp below" stays accurate. The separate comment that says counters are clamped at zero becomes incomplete, so I will reword it to cover both bounds and to say that a full counter stays at its maximum instead of wrapping.

HasMoney needs no change. It only tests negative amounts against the current counters, and negating a short amount there is already done in int, so even short.MinValue compares correctly. LoadState could in principle read a negative number from an edited save, but that is a separate question about trusting saved data. It does not fit this fix, whose only job is to keep item effects from wrapping.

A test should pin down a few cases. Diamond 32000 plus 1000 in add mode should give 32767 and return true. Diamond 32767 plus 1 should stay at 32767 and return false when nothing else changes. Each of Stone, IronKey, WoodenKey and Bomb should saturate the same way. On the lower side, Stone 2 with −3 should still give 0, and set mode with −2 should still give 0.

@@ -40,45 +40,26 @@
 			short value= (item.Hard_Enter_ChangeProperty_SetNumbers) ? (short) 0 : (short) 1;
 
 			short orig= this.Diamond;
-			this.Diamond= (short)(this.Diamond * value + item.Hard_Enter_ChangeProperty_Diamond);
-			// Counters are clamped at zero, so an item can take away more than the player has
-			// without going negative.
-			if (this.Diamond < 0)
-				{
-				this.Diamond= 0;
-				}
+			// Counters are clamped to the range 0 to short.MaxValue, so an item can take away more
+			// than the player has without going negative, and adding to a full counter stays at the
+			// maximum instead of wrapping round.
+			this.Diamond= ClampCounter(this.Diamond * value + item.Hard_Enter_ChangeProperty_Diamond);
 			if (this.Diamond != orig) changed= true;
 
 			orig= this.Stone;
-			this.Stone= (short)(this.Stone * value + item.Hard_Enter_ChangeProperty_Stone);
-			if (this.Stone < 0)
-				{
-				this.Stone= 0;
-				}
+			this.Stone= ClampCounter(this.Stone * value + item.Hard_Enter_ChangeProperty_Stone);
 			if (this.Stone != orig) changed= true;
 
 			orig= this.IronKey;
-			this.IronKey= (short)(this.IronKey * value + item.Hard_Enter_ChangeProperty_IronKey);
-			if (this.IronKey < 0)
-				{
-				this.IronKey= 0;
-				}
+			this.IronKey= ClampCounter(this.IronKey * value + item.Hard_Enter_ChangeProperty_IronKey);
 			if (this.IronKey != orig) changed= true;
 
 			orig= this.WoodenKey;
-			this.WoodenKey= (short)(this.WoodenKey * value + item.Hard_Enter_ChangeProperty_WoodenKey);
-			if (this.WoodenKey < 0)
-				{
-				this.WoodenKey= 0;
-				}
+			this.WoodenKey= ClampCounter(this.WoodenKey * value + item.Hard_Enter_ChangeProperty_WoodenKey);
 			if (this.WoodenKey != orig) changed= true;
 
 			orig= this.Bomb;
-			this.Bomb= (short)(this.Bomb * value + item.Hard_Enter_ChangeProperty_Bomb);
-			if (this.Bomb < 0)
-				{
-				this.Bomb= 0;
-				}
+			this.Bomb= ClampCounter(this.Bomb * value + item.Hard_Enter_ChangeProperty_Bomb);
 			if (this.Bomb != orig) changed= true;
 
 			// A flag changes only when the item names it: with SetStates it is forced to
@@ -105,6 +86,23 @@
 				}
 
 			return changed;
+			}
+
+		/// <summary>
+		/// Brings a counter result computed in int back into the range a counter may hold:
+		/// negative results become 0 and results above short.MaxValue become short.MaxValue.
+		/// </summary>
+		private static short ClampCounter(int amount)
+			{
+			if (amount < 0)
+				{
+				return 0;
+				}
+			if (amount > short.MaxValue)
+				{
+				return short.MaxValue;
+				}
+			return (short) amount;
 			}
 
 		/// <summary>
